A space-type row can hold an overhead, task or electrical load above zero while its schedule is zero or negative, and the row itself gives no sign of it. Anyone who wants to show that gap has to repeat the comparison and watch both members. For each of those three loads, the row should say whether a schedule is missing, in a form a view can bind to, and should notify listeners only when that answer changes. It must only report: every value is still accepted and stored, and existing notifications keep their names and relative order.

The class stores each setting on its own and announces each change on its own. The header comment says so directly: a setter compares, stores and raises its own name, and nothing checks relations between members. That is a sound rule for storage, but it leaves one useful question unanswered. A load and its schedule belong together, and a row with a load above zero and no schedule is incomplete, yet nothing on the row says so.

The need is real in the program. SpaceTypeProperties already tests whether ElecWattage is above zero while ElecSchedule is zero or less, so the meaning of a missing schedule is settled for the electrical load. Overhead and task loads have the same kind of schedule member, and I infer that the same reading probably applies to them. I take that exact comparison as the definition, so the row and the existing check cannot disagree about an electrical load.

I want the answer to be bindable, which means a property with a notification and not just a method. A method would give the right value when called, but a view would not know when to call it again. So I add three read-only flags, OverheadScheduleMissing, TaskScheduleMissing and ElecScheduleMissing. Each has a private setter that follows the compare, store and raise pattern used throughout the class, so outside code can read a flag but cannot set it.

One flag for the whole row would be smaller, but it would not tell a view which cell to mark. RowErrorStatus might look like a home for this, since it is a string that starts as fifty '0' characters. I leave it alone, because the meaning of each position is decided somewhere other than this class, and writing into it could overwrite what other code puts there. Separate booleans take nothing away from existing members.

Each flag depends on two members, so a change to either one must refresh it. I could add a recalculation to six setters, but then the rule would be spread over six bodies that otherwise look the same as all the others. Every public notification already passes through OnPropertyChanged with a literal name, so a switch there can map the two names of each pair to one recalculation. The setters stay uniform and the three pairings can be read in one place.

The cost of that choice is a heavier reliance on the string literals. The comment on OnPropertyChanged already warns that a rename which misses the string silently stops updates. With the switch, such a rename would also leave a flag stale, so I extend that comment to mention it. I keep literals and do not move to nameof, because the class uses literals consistently and a mixture would only make the pairs harder to compare.

Order matters inside OnPropertyChanged. The setter has stored the new value before it calls the method, so the flag can be worked out at once. I recalculate it before invoking the listeners for the member itself. If I did it afterwards, a handler for ElecWattage that reads ElecScheduleMissing would see the previous answer. Done first, the flag is current for every handler, and its own notification arrives just before the one for the member that caused it.

Take a new row, where wattage and schedule are both 0. Today, assigning ElecWattage = 120f raises "ElecWattage" and nothing else, and the row gives no hint that the schedule is still 0. With the flag, the comparison becomes 120 > 0 and 0 <= 0, so ElecScheduleMissing turns true. Listeners receive "ElecScheduleMissing" and then "ElecWattage". Assigning ElecSchedule = 7 next turns the flag false and raises "ElecScheduleMissing" and then "ElecSchedule".

The quiet cases matter as much. If the schedule is already 7 and the wattage goes from 120f to 150f, the answer is false before and after, so only "ElecWattage" is raised, as today. If a new row gets its schedule first and its wattage second, the flag never becomes true and no extra notification appears. The private setter's own comparison provides this without any special handling.

At the edges I follow the existing check literally. A load of 0 or below needs no schedule, so -1f with schedule 0 is not reported. A negative schedule counts as missing, just as 0 does. NaN > 0 is false, so a NaN load is not reported either, although repeated NaN writes still raise the load's own notification. None of these values is rejected or altered, because the flags describe the row and do not police it.

Raising a flag re-enters OnPropertyChanged with the flag's own name. That name matches no case in the switch, so the call goes straight to the listeners and cannot loop. A handler may also respond to the flag by assigning a schedule. The nested call then recalculates from the stored values and clears the flag before the outer call goes on to announce the load, so the row ends up consistent.

The starting state needs no work in the constructor. A new row has zero loads and zero schedules, for which the comparison gives false, and false is also the default of a bool field. Three comments do need attention. The header says no relation is followed, the summary on OverheadSchedule says nothing links it to its value, and the summary on OverheadType promises exactly three notifications for three assignments. Each would become untrue, so I reword all three.

Existing callers keep compiling, since no member is renamed and none changes type. What a subscriber can notice is a new property name arriving now and then. A handler that filters on names ignores it, but one that reacts to every notification will run once more when a flag changes. It still has to be checked whether any view generates columns from all public properties, since three more would appear there. Any binding to a flag has to be one-way because the setter is private.

A test should record the notified names in order. It should cover load then schedule, schedule then load, a load changed while the answer stays the same, and a load returned to 0. It should do this for all three pairs, because a mistyped case literal would break only one of them. It should also read the flag inside a handler for the load and expect the new answer, and confirm that a negative load and a NaN load leave the flag false while the value is still stored.

@@ -4,9 +4,12 @@
  * edited. Every setter follows the same pattern: compare the incoming value with the current one,
  * and only when they differ store it and raise PropertyChanged with that property's name.
  * Assigning an equal value does nothing, so repeated writes raise no extra notifications. Nothing
- * checks ranges or relations between members; a value and its paired Units or Schedule integer are
- * stored independently. The constructor gives two members non-default starting values, and every
- * other member starts at 0, 0f or null.
+ * checks ranges; a value and its paired Units or Schedule integer are stored independently. The
+ * only relation followed here is between the overhead, task and electrical loads and their
+ * schedules: three read-only flags tell whether a load above zero has no schedule, and each raises
+ * its own notification when that answer changes. The flags only report; no write is rejected or
+ * altered because of them. The constructor gives two members non-default starting values, and
+ * every other member starts at 0, 0f, null or false.
  */
 using System;
 using System.ComponentModel;
@@ -25,13 +28,41 @@
 	/// <summary>
 	/// Every setter passes its name as a literal string, so the CallerMemberName default never
 	/// applies here; the literal must match the property name exactly, because listeners filter on
-	/// it, and a rename that misses the string silently stops updates for that property.
+	/// it, and a rename that misses the string silently stops updates for that property. The switch
+	/// below relies on the same literals to keep the schedule flags current.
 	/// </summary>
 	private void OnPropertyChanged([CallerMemberName] string propertyName = null)
 	{
+		// The setter has already stored the new value, so the flag is recalculated before the
+		// listeners run; a handler for the load or the schedule then reads the current answer.
+		switch (propertyName)
+		{
+			case "Overhead":
+			case "OverheadSchedule":
+				this.OverheadScheduleMissing = IsScheduleMissing(this.Overhead, this.OverheadSchedule);
+				break;
+			case "TaskWattage":
+			case "TaskSchedule":
+				this.TaskScheduleMissing = IsScheduleMissing(this.TaskWattage, this.TaskSchedule);
+				break;
+			case "ElecWattage":
+			case "ElecSchedule":
+				this.ElecScheduleMissing = IsScheduleMissing(this.ElecWattage, this.ElecSchedule);
+				break;
+		}
+
 		// The ?. skips the call when nobody has subscribed, which is always the case inside the
 		// constructor, so its two assignments raise no observable event.
 		this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+	}
+
+	/// <summary>
+	/// A schedule of zero or below counts as not chosen. A load that is zero, negative or NaN needs
+	/// no schedule, so it is never reported.
+	/// </summary>
+	private static bool IsScheduleMissing(float load, int schedule)
+	{
+		return (load > 0) && (schedule <= 0);
 	}
 
 	private int typeID;
@@ -293,8 +324,8 @@
 	private int overheadSchedule;
 
 	/// <summary>
-	/// Like the other Schedule members, a plain integer stored as given; nothing here links it to
-	/// the value it accompanies.
+	/// Like the other Schedule members, a plain integer stored as given; a zero or negative value
+	/// beside a load above zero is still accepted and only shows in OverheadScheduleMissing.
 	/// </summary>
 	public int OverheadSchedule
 	{
@@ -312,6 +343,28 @@
 		}
 	}
 
+	private bool overheadScheduleMissing;
+
+	/// <summary>
+	/// True while Overhead is above zero and OverheadSchedule is zero or below. Like the task and
+	/// electrical flags, it follows its two members and cannot be set from outside.
+	/// </summary>
+	public bool OverheadScheduleMissing
+	{
+		get
+		{
+			return this.overheadScheduleMissing;
+		}
+		private set
+		{
+			if (this.OverheadScheduleMissing != value)
+			{
+				this.overheadScheduleMissing = value;
+				OnPropertyChanged("OverheadScheduleMissing");
+			}
+		}
+	}
+
 	private float fixtureMultiplier;
 
 	/// <summary>
@@ -391,7 +444,8 @@
 
 	/// <summary>
 	/// Separate from OverheadUnits and OverheadSchedule; setting all three raises three
-	/// notifications, one per property, in assignment order.
+	/// notifications, one per property, in assignment order, plus one for OverheadScheduleMissing
+	/// if the new schedule changes that flag.
 	/// </summary>
 	public int OverheadType
 	{
@@ -463,6 +517,24 @@
 		}
 	}
 
+	private bool taskScheduleMissing;
+
+	public bool TaskScheduleMissing
+	{
+		get
+		{
+			return this.taskScheduleMissing;
+		}
+		private set
+		{
+			if (this.TaskScheduleMissing != value)
+			{
+				this.taskScheduleMissing = value;
+				OnPropertyChanged("TaskScheduleMissing");
+			}
+		}
+	}
+
 	private float elecWattage;
 
 	/// <summary>
@@ -517,6 +589,24 @@
 			{
 				this.elecSchedule = value;
 				OnPropertyChanged("ElecSchedule");
+			}
+		}
+	}
+
+	private bool elecScheduleMissing;
+
+	public bool ElecScheduleMissing
+	{
+		get
+		{
+			return this.elecScheduleMissing;
+		}
+		private set
+		{
+			if (this.ElecScheduleMissing != value)
+			{
+				this.elecScheduleMissing = value;
+				OnPropertyChanged("ElecScheduleMissing");
 			}
 		}
 	}
